A profile can hold a set of ValorPerfil values, but it offers no help in building or changing that set. On a new PerfilGenerico, Valores is null, so every caller has to create the set first. Each ValorPerfil also has its own PerfilGenerico reference, which nothing here keeps in step with the set. It is easy to end up with a value that is in a profile but does not point back to it, or that sits in two profiles. Let the profile itself add, remove, clear and replace its values, with both sides always agreeing. Direct use of Valores, equality and hash codes must stay as they are.

Valores is a plain auto-property of type Iesi.Collections.Generic.ISet<ValorPerfil>, and its own comment says that no constructor assigns it. The other end of the relation is ValorPerfil.PerfilGenerico, a virtual property with a public setter. These are two independent pieces of state describing one fact, and nothing in the property ties them together. Any code that fills a profile must therefore create the set, add the value and assign the reference, and forgetting one of these steps gives either an exception or a silent inconsistency.

A small example shows the cost. With a new profile pg and a value v, calling pg.Valores.Add(v) today throws a NullReferenceException, because Valores is null. If the caller assigns a set first, the same call succeeds, but v.PerfilGenerico is still null. With the new method, pg.AdicionarValor(v) creates a HashedSet<ValorPerfil>, stores v in it, sets v.PerfilGenerico to pg and returns true. Calling it again with v returns false and leaves everything as it was.

The obvious smaller remedy is a constructor that assigns an empty set. I decide against it because it changes what existing code reads from a new instance: a check for null on Valores would begin to take the other branch. CarregarPerfis receives a List<PerfilGenerico>, and whether it makes such a check still has to be checked. Creating the set only when the first value is added avoids the question, and a constructor would not deal with the back-reference anyway. The property keeps its type, its accessors and its null start, so direct use behaves as before.

Moving a value between profiles needs the most care. AdicionarValor remembers the previous owner, points the value at this profile and then tries to add it. If the set refuses it because an equal value is already present, the old reference is restored, so a rejected object never claims an owner that does not hold it. Only after a successful add is the value taken out of the previous owner's set. For example, if v belongs to profile a and b.AdicionarValor(v) succeeds, a.Valores no longer contains v and v.PerfilGenerico is b. Adding it by hand to b.Valores today would leave it in both sets.

To decide whether there is a different previous owner, I compare the two Valores sets by reference instead of comparing the profiles. The virtual members suggest that an object mapper probably supplies proxies, and in that case the previous owner could be a proxy standing for this very profile. A reference comparison of the profiles would then report two owners, and the value would be removed from the set it has just entered. Comparing the sets handles that case, and it also covers the ordinary one where the value already points at this profile.

Removal has a related trap. The set works by equality, so the object passed to RemoverValor need not be the object that is stored. Clearing the reference on the argument could leave the removed object still pointing at the profile. I therefore look up the stored instance, remove that one and clear its reference. The lookup is linear, which I accept for a set of profile values. A null argument, a null set or a value that is not present simply gives false, since there is nothing to remove.

Replacing all the values is the natural operation when a profile is loaded again, so SubstituirValores belongs with the others. It copies its argument before clearing, because a caller may pass Valores itself or a query over it, and clearing first would empty the input. It also rejects a null entry before touching the current values, so a bad list does not leave the profile half replaced. LimparValores empties the existing set object instead of assigning a new one, which is the safer choice if a mapper tracks that collection.

Equality constrains how this feature may be exposed. Equals and GetHashCode both take every public instance property whose type is primitive, string, DateTime or TimeSpan. A convenient boolean or count property derived from Valores would therefore slip into both and change their results as values come and go. For that reason everything new is a method, and I leave a short comment at both property queries to warn the next person. Valores itself fails the type filter, so adding a value changes neither result.

One assumption remains to be confirmed. The value's PerfilGenerico reference changes while the value may still be in the previous owner's set, so its hash code must not depend on that reference. If ValorPerfil hashes only simple-typed properties, as this class does, the assumption holds, but I should check it before relying on moves. Similarly, code that adds to Valores directly still gets no back-reference, and the property comment now says so.

Tests should pin down the first add on a new profile, the repeated add, and the move between two profiles with both sets and the reference checked. They should also cover an equal but distinct value being refused with its old reference intact, and removal through an equal object clearing the stored one. For replacement, the useful cases are passing the profile's own Valores, which must keep its content, and a list with a null entry, which must throw and leave the old values in place. A last test should compare GetHashCode before and after an add.

@@ -3,6 +3,9 @@
  * by reflection over its simple-typed public properties. GetProperties is called without
  * DeclaredOnly, so public simple properties inherited from PerfilLogico are compared and hashed
  * too. The Valores set is skipped.
+ *
+ * AdicionarValor, RemoverValor, LimparValores and SubstituirValores change the set and keep
+ * ValorPerfil.PerfilGenerico in step with it.
  */
 using System;
 using System.Collections;
@@ -20,11 +23,74 @@
         
         /// <summary>
         /// No constructor assigns this set, so it stays null on a new instance until something sets
-        /// it.
+        /// it or AdicionarValor creates it. Changing the set directly does not update
+        /// ValorPerfil.PerfilGenerico.
         /// </summary>
         public virtual Iesi.Collections.Generic.ISet<ValorPerfil> Valores { get; set; }
 
         #endregion "Propriedades"
+
+        #region "Valores"
+
+        /// <summary>
+        /// Adds the value and makes it point to this profile, taking it out of its previous one.
+        /// Returns false, changing nothing, when an equal value is already present.
+        /// </summary>
+        public virtual bool AdicionarValor(ValorPerfil valor)
+        {
+            if (valor == null) throw new ArgumentNullException("valor");
+            if (Valores == null) Valores = new HashedSet<ValorPerfil>();
+
+            PerfilGenerico anterior = valor.PerfilGenerico;
+            valor.PerfilGenerico = this;
+            if (!Valores.Add(valor))
+            {
+                valor.PerfilGenerico = anterior;
+                return false;
+            }
+
+            // The sets are compared, not the profiles, because a proxy of this profile is another
+            // reference to the same set.
+            if (anterior != null && anterior.Valores != null && !ReferenceEquals(anterior.Valores, Valores))
+                anterior.Valores.Remove(valor);
+
+            return true;
+        }
+
+        public virtual bool RemoverValor(ValorPerfil valor)
+        {
+            if (valor == null || Valores == null) return false;
+
+            // The stored instance may be equal to the argument without being the same object.
+            ValorPerfil guardado = Valores.FirstOrDefault(v => valor.Equals(v));
+            if (guardado == null || !Valores.Remove(guardado)) return false;
+
+            guardado.PerfilGenerico = null;
+            return true;
+        }
+
+        public virtual void LimparValores()
+        {
+            if (Valores == null) return;
+
+            List<ValorPerfil> antigos = Valores.ToList();
+            Valores.Clear();
+            foreach (ValorPerfil valor in antigos) valor.PerfilGenerico = null;
+        }
+
+        public virtual void SubstituirValores(IEnumerable<ValorPerfil> valores)
+        {
+            if (valores == null) throw new ArgumentNullException("valores");
+
+            // Copied before clearing, since the argument may be Valores itself or a query over it.
+            List<ValorPerfil> novos = valores.ToList();
+            if (novos.Any(v => v == null)) throw new ArgumentException("A lista possui um valor nulo.", "valores");
+
+            LimparValores();
+            foreach (ValorPerfil valor in novos) AdicionarValor(valor);
+        }
+
+        #endregion "Valores"
 
 
         public override bool Equals(object obj)
@@ -36,6 +102,8 @@
             else if (ReferenceEquals(null, obj) || obj.GetType() != GetType()) equals = false;
             else
             {
+                // Any public property of a simple type is compared here, so anything derived from
+                // Valores must be exposed as a method, not as a property.
                 PropertyInfo[] fields = GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
 
                 foreach (PropertyInfo field in fields.Cast<PropertyInfo>().Where(p => (p.PropertyType.IsPrimitive || new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType))))
@@ -66,6 +134,8 @@
 
         public override int GetHashCode()
         {
+            // Valores stays out of the hash, so values can be added to or removed from a profile
+            // that is already a key in a set or dictionary.
             IEnumerable<PropertyInfo> fields = GetType()
                 .GetProperties(BindingFlags.Public | BindingFlags.Instance)
                 .Cast<PropertyInfo>()
